Writing a table fails with an index error when its format slot array, or the slot array of one of its columns, holds fewer entries than the writer looks for. A missing array and an entry of -1 already count as "nothing set". Slots beyond the end of a short array should count the same way, so that the table still gets written. Output for full-length arrays must stay as it is.

GetSlotValue and GetColumnSlotValue both turn a slot number into text or null, and null means there is nothing to write for that slot. They accept two forms of "unset": the array is null, or the entry is -1. They also check the requested index, but only against a fixed range, 0 to 5 for the table and 0 to 2 for a column. Nothing compares the index with the size of the array, so an index that passes the range check can still point past the end, and the element access throws.

Take context.DxfIds holding 3 and -1. Index 0 gives "3" and index 1 gives null, today and afterwards. Index 2 is within 0 to 5, so the present condition goes on to read context.DxfIds[2] and raises IndexOutOfRangeException; with the new check it returns null. A column whose slots array holds only 4 behaves the same way: index 0 gives "4", while index 1 throws now and gives null afterwards. An empty array is the extreme case and ends up equivalent to a missing one. The failure is probably worse than a lost attribute, because the package code passes an open writer to WriteRoot, and an exception in the middle of that call would leave the table part half written.

I treat a short array as having unset trailing slots, since that is the meaning null and -1 already carry here. Throwing a clearer exception would still lose the whole table over optional formatting. Padding the arrays where they are filled is possible too, but every place that builds them would have to remember it, and I would still have to check how many there are. The writer is the one that assumes a length, so the tolerance belongs here.

The fixed limits stay. If I replaced 5 and 2 with the array length alone, an oversized array would make higher indexes valid, and that is a different behaviour from today's. So the range test comes first, then the length test, then the -1 test, each returning null for its own reason. The order matters: the entry may be read only once the index is known to be inside the array. I keep the two methods separate rather than sharing a helper, because each reads its own source with its own limit and the bodies are short. The GetSlotValue summary lists the cases that give null, and the GetColumnSlotValue summary refers back to it, so they need the new one added.

A test should pin down a table array of two entries and a column array of one, checking that the present values are still written and that the rest are simply absent. An empty array should produce the same output as a null one. Full arrays of six and three entries, with a mix of -1 and real values, should give the same text as before, which guards against an off-by-one at the last slot.

@@ -303,35 +303,46 @@
 	}
 
 	/// <summary>
-	/// Returns null when the slot array is missing, when the index is outside 0 to 5, or when the
-	/// entry is -1. Otherwise it returns the entry as invariant text.
+	/// Returns null when the slot array is missing, when the index is outside 0 to 5, when the
+	/// array is too short to hold the index, or when the entry is -1. Otherwise it returns the
+	/// entry as invariant text.
 	/// </summary>
 	private string GetSlotValue(int index)
 	{
-		if (context.DxfIds == null)
-		{
-			return null;
-		}
-		if (index >= 0 && index <= 5 && context.DxfIds[index] != -1)
-		{
-			return CellTokenMapper.ToInvariantString(context.DxfIds[index]);
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Works like GetSlotValue but reads the column's own slots, limited to indexes 0 to 2.
+		if (context.DxfIds == null || index < 0 || index > 5)
+		{
+			return null;
+		}
+		// A short array leaves its trailing slots unset, just as -1 does for a single entry.
+		if (index >= context.DxfIds.Length)
+		{
+			return null;
+		}
+		if (context.DxfIds[index] == -1)
+		{
+			return null;
+		}
+		return CellTokenMapper.ToInvariantString(context.DxfIds[index]);
+	}
+
+	/// <summary>
+	/// Works like GetSlotValue but reads the column's own slots, limited to indexes 0 to 2. Here
+	/// too, an index past the end of a short array gives null.
 	/// </summary>
 	private string GetColumnSlotValue(CellRecord7 column, int index)
 	{
-		if (column.slots == null)
-		{
-			return null;
-		}
-		if (index >= 0 && index <= 2 && column.slots[index] != -1)
-		{
-			return CellTokenMapper.ToInvariantString(column.slots[index]);
-		}
-		return null;
+		if (column.slots == null || index < 0 || index > 2)
+		{
+			return null;
+		}
+		if (index >= column.slots.Length)
+		{
+			return null;
+		}
+		if (column.slots[index] == -1)
+		{
+			return null;
+		}
+		return CellTokenMapper.ToInvariantString(column.slots[index]);
 	}
 }
